Context wheels and drop-down menus shown in screen space sit exactly on their target, however close that target is to the edge of the canvas. Near a border, some of the action buttons land outside the visible area and cannot be clicked, and a drop-down near the bottom right loses most of its rows.

We want a per-wheel option, off unless chosen, that keeps the whole opened menu on the canvas with a configurable margin. Drop-downs should open towards the side with room. A menu whose target leaves the screen should still leave with it. Existing wheels must behave as before.

In screen space the wheel's position is a pure projection. LateUpdate turns the target's screen point into a fraction of the screen, scales it by the canvas size, subtracts half the canvas and writes the result to m_RectTransform.anchoredPosition. Nothing in that arithmetic knows how far the buttons reach from the wheel's centre, so a target that is itself on screen can still carry half its menu off screen.

The same arithmetic stands twice, once for FollowTarget and once for FollowScenePosition. Any edge rule has to apply to both, and putting it in two copies invites them to drift apart. I therefore move the projection into one helper and let both branches call a single placement method. With the option off, that method assigns the plain projected position, by the same formula as today.

Take a wheel with four actions, expandRadius 100 and buttons 80 by 80, all scales at one and no root offset, on a 1920 by 1080 canvas. The visible range in x is -960 to 960. With the target at canvas x 900, the present lines put the wheel at 900 and the right-hand button at 1000, so its centre is already outside. With the option on and a margin of 20, the layout reaches 140 either way, the highest allowed centre is 960 - 20 - 140 = 800, and the wheel sits at 800 with its right edge at 940.

A plain clamp has an unpleasant side effect: a target far off screen would leave its menu glued to the border, pointing at nothing. So I compute the correction for the target position limited to the canvas, and then add that correction to the real position. In the example the correction is -160 once the target reaches x 960. A target at 1100 then gives 940, and the menu slides out with it. Since the correction is continuous, there is no jump as the target crosses the border.

For drop-downs, shifting alone is a poor answer, because the rows would be pushed over the very object they belong to. The row formula puts every row at positive dropDownHorizontalOffset and steps downwards by expandRadius, so it always opens right and down. Mirroring either axis is the natural remedy, and the shift only handles whatever still does not fit.

Consider four rows with spacing 100, padding 10, offset 65 and buttons 160 by 60, without a centre button, and the target at (900, -400). Today the last row goes to (65, -310) relative to the target, so its centre is at y -710 on a canvas that ends at -540. Against the margin, the default direction sticks out by 105 in x and 220 in y. Mirrored, the layout spans x 755 to 915 and y -420 to -60, which fits. The last row then rests at (-65, 310) and the menu stays on its target at (900, -400).

I choose a mirrored axis only when it sticks out strictly less than the default one. A tie keeps the familiar right and down direction, including the common case where both fit. The axes can be judged together in one mirrored measurement, because the horizontal choice affects only x and the vertical choice affects only y.

The direction must not be re-evaluated every frame, or rows would hop across the target while the camera moves. It is settled when the buttons fan out, which covers the first display and ReDisplay. A redisplayed menu may have a target somewhere else by then, and its buttons start from the centre, so changing side at that moment is not seen as a jump. The shift, by contrast, is worked out on every placement.

Settling the direction needs the size of the buttons, and today each button starts its move inside the spawning loop, before the later ones exist. I let the loop only create and register them, and start all moves afterwards through one shared method. The delays remain expandDelayGap times the index and everything still happens in the same call, so the animation should look the same. ReDisplay has an equivalent loop and can use the same method.

For the extent I measure where the buttons come to rest, using GetBtnLerpPos, and not where they are at the moment. Otherwise the menu would drift while it fans out and again when the buttons collapse. Each button's own rect supplies its size, and the prefab's scale is used instead of the live one, since a hover effect that enlarges a button would otherwise nudge the whole menu. The centre button and the wheel's pivot count too.

Converting those points through world space into the canvas rect's own units takes in the root's offset and any scale on the wheel, which the spawner does set from its data. A fixed "menu size" setting would be simpler but would go wrong as soon as the number of actions changes. If a button's size is settled by a layout pass after the first frame, the shift picks that up later, while the direction choice keeps the early size; I accept that.

When a menu is larger than the canvas minus its margins, the lowest allowed position is above the highest one, and a normal clamp would give a lopsided result. In that case I centre the layout between the limits, so the excess is split evenly. Scene-space wheels are left out of the direction choice, as canvas edges mean nothing to them. A fixed scene point behind the camera is not checked for depth in the current branch, and I leave that as it is.

The compatibility risk lies mainly in the derived wheels. PlanetContextWheelCore overrides LateUpdate and calls GetBtnLerpPos(displayType, i), and SketchContextWheelBase overrides OnDisplay, so those signatures stay. With the option off, GetBtnLerpPos returns today's values. A derived class that does its own placement probably will not get the edge shift until it uses the shared method, which still has to be checked before the option is turned on there.

Tests should pin the two worked examples, plus the same wheel at x 0, where the position must equal the projection exactly. They should also cover a target at 1100 giving 940, a layout too large for the canvas being centred, a tie keeping right and down, and a redisplay choosing a new side after the target moves. The most important one is the option off: positions at the border and every row position must match what the present formulas give.

@@ -61,6 +61,17 @@
         public float dropDownTopPadding = 10f;
         public float dropDownHorizontalOffset = 65f;
 
+        [Header("Settings - Canvas Edge (Screen Space)")]
+        /// <summary>
+        /// Shifts the opened menu so that all its buttons stay on the canvas, and lets a drop-down
+        /// open left or up when that side has more room. Scene-space wheels ignore it.
+        /// </summary>
+        public bool keepInsideCanvas = false;
+        /// <summary>
+        /// Gap kept between the menu and the canvas border, in canvas units.
+        /// </summary>
+        public float canvasEdgePadding = 20f;
+
         [Header("Settings - Fade")]
         public float wheelFadeInDuration = 0.5f;
         public float wheelFadeOutDuration = 0.5f;
@@ -75,6 +86,10 @@
 
         protected Coroutine _delayInitializeCoroutine;
         protected Coroutine _sceneSapceLerpingCoroutine;
+        // Chosen each time the buttons fan out and kept until the next time, so rows do not change
+        // sides while the menu is open.
+        protected bool _dropDownOpensLeft = false;
+        protected bool _dropDownOpensUp = false;
         public List<GenericContextWheelButton> SpawnedContextButtons { get; protected set; } = new List<GenericContextWheelButton>();
         public object CustomData { get; protected set; }
         public bool HasInitialized { get; protected set; } = false;
@@ -172,33 +187,67 @@
 
 
 
-                    float width = ParentSpawner.TrackingCanvasRect.sizeDelta.x;
-                    float height = ParentSpawner.TrackingCanvasRect.sizeDelta.y;
-                    // Screen coordinates become fractions of the screen, then canvas units
-                    // measured from the centre. Example: canvas 1920x1080, screen 1280x720, target
-                    // at screen (960, 360) gives x 0.75 and y 0.5, so the position is (1920*0.75 -
-                    // 960, 540 - 540) = (480, 0).
-                    float x = ParentSpawner.TrackingSceneCamera.WorldToScreenPoint(FollowTarget.position).x / Screen.width;
-                    float y = ParentSpawner.TrackingSceneCamera.WorldToScreenPoint(FollowTarget.position).y / Screen.height;
-
-                    Vector3 newPos = new Vector3(width * x - width / 2, y * height - height / 2);
-
-                    // The result lines up with the target when the wheel's anchor is the canvas
-                    // centre.
-                    m_RectTransform.anchoredPosition = newPos;
+                    PlaceOnCanvas(FollowTarget.position);
                 }
             }
             else if(!float.IsInfinity(FollowScenePosition.x))
             {
-                float width = ParentSpawner.TrackingCanvasRect.sizeDelta.x;
-                float height = ParentSpawner.TrackingCanvasRect.sizeDelta.y;
-                float x = ParentSpawner.TrackingSceneCamera.WorldToScreenPoint(FollowScenePosition).x / Screen.width;
-                float y = ParentSpawner.TrackingSceneCamera.WorldToScreenPoint(FollowScenePosition).y / Screen.height;
-
-                Vector3 newPos = new Vector3(width * x - width / 2, y * height - height / 2);
-
-                m_RectTransform.anchoredPosition = newPos;
-            }
+                PlaceOnCanvas(FollowScenePosition);
+            }
+        }
+
+        /// <summary>
+        /// Puts the wheel over a world point, shifted away from the canvas border when
+        /// keepInsideCanvas is on. The result lines up with the target when the wheel's anchor is
+        /// the canvas centre.
+        /// </summary>
+        protected virtual void PlaceOnCanvas(Vector3 worldPos)
+        {
+            Vector2 canvasPos = WorldToCanvasPos(worldPos);
+            m_RectTransform.anchoredPosition = keepInsideCanvas ? ShiftInsideCanvas(canvasPos) : canvasPos;
+        }
+
+        /// <summary>
+        /// Screen coordinates become fractions of the screen, then canvas units measured from the
+        /// centre. Example: canvas 1920x1080, screen 1280x720, target at screen (960, 360) gives
+        /// x 0.75 and y 0.5, so the position is (1920*0.75 - 960, 540 - 540) = (480, 0).
+        /// </summary>
+        protected Vector2 WorldToCanvasPos(Vector3 worldPos)
+        {
+            float width = ParentSpawner.TrackingCanvasRect.sizeDelta.x;
+            float height = ParentSpawner.TrackingCanvasRect.sizeDelta.y;
+            Vector3 screenPos = ParentSpawner.TrackingSceneCamera.WorldToScreenPoint(worldPos);
+            float x = screenPos.x / Screen.width;
+            float y = screenPos.y / Screen.height;
+
+            return new Vector2(width * x - width / 2, y * height - height / 2);
+        }
+
+        /// <summary>
+        /// Returns false for scene-space wheels and for wheels that follow nothing.
+        /// </summary>
+        protected bool TryGetTargetCanvasPos(out Vector2 canvasPos)
+        {
+            canvasPos = Vector2.zero;
+
+            if (BasedOnSceneSapece)
+            {
+                return false;
+            }
+
+            if (FollowTarget)
+            {
+                canvasPos = WorldToCanvasPos(FollowTarget.position);
+                return true;
+            }
+
+            if (!float.IsInfinity(FollowScenePosition.x))
+            {
+                canvasPos = WorldToCanvasPos(FollowScenePosition);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -271,8 +320,7 @@
         {
             rootFadeTweener.ShowUI();
             // The buttons OnHide drew into the centre fan out again.
-            for (int btnIndex = 0; btnIndex < SpawnedContextButtons.Count; btnIndex++)
-                SpawnedContextButtons[btnIndex].LerpToLocalPos(GetBtnLerpPos(displayType, btnIndex), expandDuration, expandDelayGap * btnIndex);
+            FanOutButtons();
             if (!HasInitialized)
             {
                 DelayInitialize(delayInitializeTime);
@@ -363,8 +411,6 @@
                     GenericContextWheelButton generatedButtonComponent = generatedButtonObject.GetComponent<GenericContextWheelButton>();
                     generatedButtonComponent.InitUI(LocalContextWheelData.contextWheelActions[actionIndex], this, BasedOnSceneSapece);
 
-                    Vector3 buttonLerpPos = GetBtnLerpPos(displayType, actionIndex);
-                    generatedButtonComponent.LerpToLocalPos( buttonLerpPos, expandDuration, expandDelayGap * actionIndex);
                     SpawnedContextButtons.Add(generatedButtonComponent);
                 }
 
@@ -374,6 +420,9 @@
             {
                 backOrHideButton.transform.localPosition = rootCanvasGroup.transform.localPosition;
             }
+            // Every button has to exist by now, since the drop-down direction depends on the size
+            // of the whole menu.
+            FanOutButtons();
             //Fade
             rootFadeTweener.Duration = wheelFadeInDuration;
             // Showing and hiding share the tweener's Duration, so it is set again before each.
@@ -384,7 +433,8 @@
 
         /// <summary>
         /// Drop-down: rows go down by expandRadius; index 2 with radius 100, padding 10 and offset
-        /// 65 gives (65, -210, 0). Two actions: the angle step is 2π/4 at odd multiples, so index 0
+        /// 65 gives (65, -210, 0), or (-65, 210, 0) when the menu opens to the left and upwards.
+        /// Two actions: the angle step is 2π/4 at odd multiples, so index 0
         /// at π/2 lands on (100, 0) and index 1 at 3π/2 on (-100, 0), side by side. Three or more:
         /// evenly spaced from the top going clockwise, since x uses sin; four actions give top,
         /// right, bottom, left. A single action stays at the centre.
@@ -395,7 +445,10 @@
 
             if (type == ContextWheelDisplayType.DropDownMenu)
             {
-                retPos = new Vector3(dropDownHorizontalOffset, -btnIndex * expandRadius - dropDownTopPadding, 0);
+                float rowX = dropDownHorizontalOffset;
+                float rowY = -btnIndex * expandRadius - dropDownTopPadding;
+
+                retPos = new Vector3(_dropDownOpensLeft ? -rowX : rowX, _dropDownOpensUp ? -rowY : rowY, 0);
             }
             else
             {
@@ -421,6 +474,150 @@
                 }
             }
             return retPos;
+        }
+
+        /// <summary>
+        /// Settles the drop-down direction, then sends every spawned button to its place, each one
+        /// expandDelayGap later than the one before.
+        /// </summary>
+        protected virtual void FanOutButtons()
+        {
+            ResolveDropDownDirection();
+
+            for (int btnIndex = 0; btnIndex < SpawnedContextButtons.Count; btnIndex++)
+            {
+                SpawnedContextButtons[btnIndex].LerpToLocalPos(GetBtnLerpPos(displayType, btnIndex), expandDuration, expandDelayGap * btnIndex);
+            }
+        }
+
+        /// <summary>
+        /// A drop-down opens right and down unless the mirrored side sticks out of the canvas less.
+        /// Both axes are mirrored for one measurement, because left/right changes only x and
+        /// up/down changes only y.
+        /// </summary>
+        protected virtual void ResolveDropDownDirection()
+        {
+            _dropDownOpensLeft = false;
+            _dropDownOpensUp = false;
+
+            if (!keepInsideCanvas || displayType != ContextWheelDisplayType.DropDownMenu)
+            {
+                return;
+            }
+
+            Vector2 targetPos;
+            if (!TryGetTargetCanvasPos(out targetPos))
+            {
+                return;
+            }
+
+            Vector2 defaultOverflow = GetCanvasOverflow(targetPos);
+
+            _dropDownOpensLeft = true;
+            _dropDownOpensUp = true;
+            Vector2 mirroredOverflow = GetCanvasOverflow(targetPos);
+
+            // A tie keeps the default direction.
+            _dropDownOpensLeft = mirroredOverflow.x < defaultOverflow.x;
+            _dropDownOpensUp = mirroredOverflow.y < defaultOverflow.y;
+        }
+
+        /// <summary>
+        /// Area the opened menu covers, in canvas units relative to the wheel's pivot. It uses the
+        /// places where the buttons come to rest, so it does not change while they move.
+        /// </summary>
+        protected virtual Rect GetLayoutRectOnCanvas()
+        {
+            // Starts as an empty area at the pivot, which therefore always counts.
+            Rect area = new Rect(0, 0, 0, 0);
+
+            for (int btnIndex = 0; btnIndex < SpawnedContextButtons.Count; btnIndex++)
+            {
+                Rect buttonRect = ((RectTransform)SpawnedContextButtons[btnIndex].transform).rect;
+                Vector3 restPos = GetBtnLerpPos(displayType, btnIndex);
+                // The prefab's scale, so a button that is scaled for a moment cannot move the menu.
+                Vector3 restScale = contextWheelButtonPrefab.transform.localScale;
+
+                EncapsulateOnCanvas(rootCanvasGroup.transform, restPos + Vector3.Scale(buttonRect.min, restScale), ref area);
+                EncapsulateOnCanvas(rootCanvasGroup.transform, restPos + Vector3.Scale(buttonRect.max, restScale), ref area);
+            }
+
+            if (backOrHideButton && backOrHideButton.gameObject.activeInHierarchy)
+            {
+                RectTransform centerRect = (RectTransform)backOrHideButton.transform;
+                EncapsulateOnCanvas(centerRect, centerRect.rect.min, ref area);
+                EncapsulateOnCanvas(centerRect, centerRect.rect.max, ref area);
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Grows area to include a point given in the local space of another transform. Going
+        /// through world space takes in the offsets and scales of the wheel and its root.
+        /// </summary>
+        protected void EncapsulateOnCanvas(Transform space, Vector3 localPoint, ref Rect area)
+        {
+            Vector3 worldOffset = space.TransformPoint(localPoint) - m_RectTransform.position;
+            Vector2 canvasOffset = ParentSpawner.TrackingCanvasRect.InverseTransformVector(worldOffset);
+
+            area.min = Vector2.Min(area.min, canvasOffset);
+            area.max = Vector2.Max(area.max, canvasOffset);
+        }
+
+        /// <summary>
+        /// How far the menu would stick out of the padded canvas on each axis if its pivot were at
+        /// canvasPos; zero on an axis where it fits.
+        /// </summary>
+        protected Vector2 GetCanvasOverflow(Vector2 canvasPos)
+        {
+            Rect area = GetLayoutRectOnCanvas();
+            Vector2 limit = ParentSpawner.TrackingCanvasRect.sizeDelta / 2 - Vector2.one * canvasEdgePadding;
+
+            float x = Mathf.Max(0, canvasPos.x + area.xMax - limit.x) + Mathf.Max(0, -limit.x - canvasPos.x - area.xMin);
+            float y = Mathf.Max(0, canvasPos.y + area.yMax - limit.y) + Mathf.Max(0, -limit.y - canvasPos.y - area.yMin);
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// The shift is worked out for the target held to the canvas and then added to its real
+        /// position. A target on the canvas keeps its menu fully inside, and one that leaves the
+        /// canvas takes the menu along without a jump.
+        /// </summary>
+        protected virtual Vector2 ShiftInsideCanvas(Vector2 canvasPos)
+        {
+            Rect area = GetLayoutRectOnCanvas();
+            Vector2 halfSize = ParentSpawner.TrackingCanvasRect.sizeDelta / 2;
+            Vector2 limit = halfSize - Vector2.one * canvasEdgePadding;
+
+            Vector2 heldPos = new Vector2(
+                Mathf.Clamp(canvasPos.x, -halfSize.x, halfSize.x),
+                Mathf.Clamp(canvasPos.y, -halfSize.y, halfSize.y)
+                );
+            Vector2 fittedPos = new Vector2(
+                FitOnAxis(heldPos.x, area.xMin, area.xMax, limit.x),
+                FitOnAxis(heldPos.y, area.yMin, area.yMax, limit.y)
+                );
+
+            return canvasPos + (fittedPos - heldPos);
+        }
+
+        /// <summary>
+        /// Nearest position to pos at which the span from areaMin to areaMax lies between -limit
+        /// and limit. A span too long to fit is centred.
+        /// </summary>
+        protected static float FitOnAxis(float pos, float areaMin, float areaMax, float limit)
+        {
+            float lowest = -limit - areaMin;
+            float highest = limit - areaMax;
+
+            if (lowest > highest)
+            {
+                return (lowest + highest) / 2;
+            }
+
+            return Mathf.Clamp(pos, lowest, highest);
         }
 
         protected virtual void OnHide()
